The ranking popup's slide is only ever tested with one saved profile: rank 8 with a change of 2, with the ranking asked to be shown. A slide that always started two rows down, whatever change was stored, would pass. So would one that ran whenever a change was stored, even if showing was never asked for. Please cover a rise of one place as well as two, with all the present checks kept for both. Also cover a stored change with no request to show, where the player should sit on the new rank from the start and not move.

The slide test builds its profile inline: it finishes the first flow, loads GameGLDRoleProfileUnit, sets Fans to 5000, Ranking to 8, RankingChange to 2 and ShouldShowRanking to true, then saves. After the boot it opens the ranking and expects the player on row 10 at -950, and three seconds later the same transform at -750 with the text 8. Every expectation is written for that one combination, so the test says little about which saved value produces which part of the behaviour.

Two inputs matter here and neither varies. RankingChange should decide how far below the new rank the player starts, and ShouldShowRanking should decide whether there is a slide at all. With a single value of each, a popup that hard-codes an offset of two rows gives the same result as one that reads the change. Likewise a popup that ignores the flag and slides on any non-zero change still passes the opening part of this test.

For the first gap I turn the test into a theory over the change, with the values 1 and 2. The old row becomes 8 + change, and both the name lookup and the transform lookup use it. I prefer this to a second copy of the test body, because the body also checks the first row, the final position, the rank text and the cleared flag, and all of that should hold for a one-place rise too. A copy would probably drift from the first over time.

The numbers follow from the spacing the test already states: row n sits at -(n - 0.5) × 100. For a change of 2, the old row is 10 and the expected start is -(10 - 0.5) × 100, which is -950, exactly the literal the present test uses. For a change of 1, the old row is 9 and the start is -850, so the player travels 100 instead of 200. Today a popup that always starts two rows down passes; under the new case it puts the player on row 10, and the check that row 9 carries Player(You) fails.

I keep the end position as the literal -750f instead of deriving it from the row formula. Both cases finish at rank 8, so the value is the same, and a fixed number there keeps a mistake in the start expression from being repeated at the other end. The rank text is read from the old row after the slide, as it is now from row 10, because the sliding object keeps its own name while it moves.

I considered varying the rank as well, and decided against it. The profile sets Fans alongside Ranking, and the popup may well order its rows by fans, in which case rank 7 or 9 with 5000 fans would be an inconsistent profile and a failure would mean nothing. Holding rank 8 and 5000 fans fixed leaves the finishing place as it is today and changes only the starting place. I also stop at a change of 2, since a change of 3 would need a row 11, and whether the list has one still has to be checked.

The second gap gets a test of its own, because its expectations differ from the start. The profile stores a change of 2 with ShouldShowRanking false. Half a second after the popup opens, the player must already be on row 8 at -750, and after another three seconds that transform must still be there, with the text 8. Reading the position twice matters: the first reading catches a player placed on the old row, and the second catches a late movement. A popup that slid on the change alone would put the player on row 10 at first and fail immediately.

That test also confirms that the flag is still false at the end, so opening the popup by hand does not turn it on. The header comment already describes a second run on the same data folder, which relies on the cleared flag having been saved, but by then a slide has happened and the stored change may have been altered too. Starting from a profile where the change is certainly 2 and the flag is certainly false separates the two causes.

Both tests need the same profile apart from the change and the flag, so the setup moves into one static helper, SaveRankEight, beside Row. It takes those two values and does everything else just as the inline lambda did, including finishing the first flow before loading the profiles. RankingChange is probably an int, since it takes a plain literal today; if it is something narrower, the assignment from the parameter will not compile and the mistake shows at once.

The theory keeps its method name, so anyone filtering by it still finds it, though it now reports two results instead of one. The waits stay as they are: three seconds is enough for a 200-unit slide under the present expectations, so a 100-unit one should probably fit too. The header comment speaks of a single slide test, which is no longer true, so it has to say that there are two and which of them makes the second run.

@@ -1,8 +1,8 @@
 /*
  * Checks the ranking popup: the row contents, the player's one-time slide to a new rank, renaming,
  * closing, and the rate-us popup the third launch brings. Row reads a Text under Content/Row{n}.
- * The slide test saves the profile before the boot and then starts a second run on the same data
- * folder to check what persisted.
+ * The two slide tests save the profile before the boot with SaveRankEight. The one with a slide runs
+ * once per change and then starts a second run on the same data folder to check what persisted.
  */
 using System.Linq;
 using TabTale;
@@ -17,33 +17,41 @@
     {
         static string Row(int row, string part) => Play.Find<Text>($"Content/Row{row}/{part}").text;
 
-        [Fact]
-        public void TheRowsShowTheRankingAndThePlayersRiseSlidesOnceAcrossLaunches()
+        // Finishes the first flow and saves a profile with the player at rank 8 after rising by
+        // change places; show says whether the profile asks for the ranking to be shown.
+        static void SaveRankEight(int change, bool show)
         {
-            // The saved profile puts the player at rank 8 with a change of 2 and asks for the
-            // ranking to be shown, so the popup starts the player on row 10, the old place.
-            Play play = new Play(() =>
-            {
-                Play.FirstFlowDone();
-                GameGLDRoleProfileUnit profiles = GameGLDUnit.Load<GameGLDRoleProfileUnit>();
-                GameGLDRoleProfileData player = profiles.MainRoleProfile;
-                player.Fans.Value = 5000;
-                player.Ranking = 8;
-                player.RankingChange = 2;
-                profiles.ShouldShowRanking = true;
-                profiles.Save();
-            }).Do("wait 4", "click Map_Ranking", "wait 0.5");
+            Play.FirstFlowDone();
+            GameGLDRoleProfileUnit profiles = GameGLDUnit.Load<GameGLDRoleProfileUnit>();
+            GameGLDRoleProfileData player = profiles.MainRoleProfile;
+            player.Fans.Value = 5000;
+            player.Ranking = 8;
+            player.RankingChange = change;
+            profiles.ShouldShowRanking = show;
+            profiles.Save();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRowsShowTheRankingAndThePlayersRiseSlidesOnceAcrossLaunches(int change)
+        {
+            // The saved profile asks for the ranking to be shown, so the popup starts the player on
+            // the old place: row 9 for a change of 1 and row 10 for a change of 2.
+            int oldRow = 8 + change;
+            Play play = new Play(() => SaveRankEight(change, show: true))
+                .Do("wait 4", "click Map_Ranking", "wait 0.5");
             Assert.Equal("Ava", Row(1, "rolename"));
             Assert.Equal("98,000", Row(1, "fansNum"));
-            Assert.Equal("Player(You)", Row(10, "rolename"));
-            Transform playerRow = Play.Find("Content/Row10").transform;
-            // Rows sit 100 apart with row n at -(n - 0.5) × 100: row 10 at -950 and row 8 at -750,
-            // so the slide moves the player up 200.
-            Assert.Equal(-950f, playerRow.localPosition.y, 1);
+            Assert.Equal("Player(You)", Row(oldRow, "rolename"));
+            Transform playerRow = Play.Find($"Content/Row{oldRow}").transform;
+            // Rows sit 100 apart with row n at -(n - 0.5) × 100: row 10 at -950, row 9 at -850 and
+            // row 8 at -750, so the slide moves the player up 100 for each place gained.
+            Assert.Equal(-(oldRow - 0.5f) * 100f, playerRow.localPosition.y, 1);
 
             play.Do("wait 3");
             Assert.Equal(-750f, playerRow.localPosition.y, 1);
-            Assert.Equal("8", Row(10, "ItemText"));
+            Assert.Equal("8", Row(oldRow, "ItemText"));
             // Once the slide has run, the show flag is cleared.
             Assert.False(TallenorRoot.GetInstance<GameGLDControl>().RoleProfileUnit.ShouldShowRanking);
 
@@ -57,6 +65,23 @@
             new Play(dataDir: play.DataDir).Do("wait 4", "click Map_Ranking", "wait 0.5");
             Assert.Equal("Player(You)", Row(8, "rolename"));
             Assert.Equal(-750f, Play.Find("Content/Row8").transform.localPosition.y, 1);
+        }
+
+        [Fact]
+        public void AStoredChangeWithoutTheShowFlagLeavesThePlayerOnTheNewRank()
+        {
+            // The change of 2 is stored but showing is not asked for, so the player must be on row 8
+            // from the start and still be there once a slide would have run.
+            Play play = new Play(() => SaveRankEight(2, show: false))
+                .Do("wait 4", "click Map_Ranking", "wait 0.5");
+            Assert.Equal("Player(You)", Row(8, "rolename"));
+            Transform playerRow = Play.Find("Content/Row8").transform;
+            Assert.Equal(-750f, playerRow.localPosition.y, 1);
+
+            play.Do("wait 3");
+            Assert.Equal(-750f, playerRow.localPosition.y, 1);
+            Assert.Equal("8", Row(8, "ItemText"));
+            Assert.False(TallenorRoot.GetInstance<GameGLDControl>().RoleProfileUnit.ShouldShowRanking);
         }
 
         [Fact]
